SlicerContainer can end up with its two stores disagreeing. Adding or inserting a slicer whose UniqueID is already held throws, yet the slicer stays in the order list. Replacing a slicer with one of the same UniqueID fails in the same way. Remove and IndexOf look for the object itself while Contains goes by UniqueID, so a slicer reported as contained may not be found or fully removed. A call that throws should leave the container as it was, same-id replacement should work, and Remove, Replace and IndexOf should accept an equal-id slicer. Exception types should stay the same.

The class holds its slicers in list for order and in table for lookup by UniqueID, and everything it promises depends on the two agreeing. The mutators update both, but in an order that breaks the promise as soon as something goes wrong: they write to list, which accepts anything, and only then to table, which may refuse. The comment on table already says that Hashtable.Add throws ArgumentException on a UniqueID that is present, so the refusal is a known outcome and not an exotic one.

Take a container holding A, B and C with ids a, b and c, and call Add with a different object B2 whose id is also b. Today list.Add succeeds, table.Add throws, and the caller gets an ArgumentException. What remains is a list of A, B, C, B2 beside a table of three entries. A caller that catches the exception carries on with a slicer it was told had been rejected.

The damage then spreads. If that caller removes B, list drops B and table drops id b, which leaves A, C, B2 in the list and no entry for b. Contains now answers false for B2 although it still sits in the order, and a further Add with id b is accepted. None of this raises an error at the moment it happens.

Insert has the same flaw in both of its branches, since each writes to list before table. The split between the branches also buys nothing, because ArrayList.Insert accepts an index equal to the count and appends there. One path can serve both cases, and Add is simply an insert at the end.

Replace is the worst case, because there the failing input is a reasonable one. Swapping a slicer for a newer object with the same UniqueID is what I would expect Replace to be good for. Today, replacing B with B2 in A, B, C inserts B2 first, giving A, B2, B, C, and then table.Add throws because id b is still registered to B. The removal of the old slicer is never reached, so the list keeps four entries.

The second half of the problem is identity. Contains tests the UniqueID in table, while IndexOf and the list half of Remove search for the object. Given B2 when B is held, Contains says true and IndexOf says -1. Remove is worse: it takes id b out of table and leaves B in list. SlicerDimensionalityCollection inserts at IndexOf of an existing slicer plus one, so a -1 there would quietly place the new slicer at the front.

For the ordering problem I let the Hashtable keep its role as gatekeeper and write to it first. If table.Add throws, list has not been touched and the exception is the very one callers get now. I considered asking ContainsKey first and throwing my own error, but that repeats a check the table already makes. Catching the failure and undoing the list insertion would also work, yet it is more awkward than never making the insertion.

Writing to table first does mean that list must not be the one to fail afterwards. For Add the position is always the current count, so it cannot. For Insert a bad index would now register the id before the list objects, so I check the range up front and throw ArgumentOutOfRangeException, the type ArrayList raises today. With three slicers, Insert at 5 still fails and leaves both stores untouched; only the message text is different.

Replace needs a little more care. I find the old position first and keep ArgumentOutOfRangeException for a slicer that is absent, which is what inserting at -1 produces now. If the ids are equal, the table entry is overwritten. If they differ, the new id is added before the old one is dropped, so a clash with a third slicer throws while everything is still in place. Only then is the list slot assigned, which gives the same final order as inserting and removing.

With the new lines, replacing B by B2 in A, B, C yields A, B2, C, and id b leads to B2. Replacing B by an object whose id is c throws ArgumentException and leaves A, B, C exactly as it was. Replacing B by an X with id x gives A, X, C, as it does at present.

For identity I settle on the UniqueID, since table is keyed by it and Contains already follows it. Moving Contains to object comparison would be the other way to make them agree, but it would let two objects with one id look distinct until the table refused the second. IndexOf still tries the object first, so any slicer found today gets the same index, and only a miss falls through to the id.

IndexOf must also stay tolerant. ReportSection passes it the result of SlicerFromDimension, which probably can be null when no dimension matches, and ArrayList.IndexOf returns -1 for null. I therefore return early when the argument is null or is not an IAssignable, so that no new exception appears there. Remove keeps reading the id up front, so a null argument fails there as it does now, and an absent slicer still only sets countChanged.

One assumption remains: a slicer's UniqueID does not change while it is held. If it did, the table entry under the old id would go stale, with the present lines as much as with mine. I leave that alone, but it is worth checking that nothing reassigns ids on slicers that are already in a container.

Tests should pin down the state after a failure as well as the exception. After a refused Add, Insert or Replace, the order and the lookup by id should match what they were before. Beyond that I want same-id replacement in the middle position, Remove and IndexOf with an equal-id object, IndexOf with null giving -1, and Insert at 0, at the count and one past it.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered group of slicers twice: list holds their order and table finds them by
- * IAssignable UniqueID, so every add, insert, replace, remove and clear updates both. Clone yields
+ * IAssignable UniqueID, so every add, insert, replace, remove and clear updates both. An add,
+ * insert or replace that throws changes neither. Contains, IndexOf, Remove and Replace identify a
+ * slicer by UniqueID, so another object with the same id stands for the one held. Clone yields
  * a new container sharing the same slicer objects, the form SlicerDimensionalityCollection uses
  * for its dimension groups and its permutations.
  */
@@ -36,7 +38,8 @@
         protected bool countChanged = true;
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a UniqueID already present, so each slicer can
-        /// be added once.
+        /// be added once. The methods that take in a slicer write here before they touch list, so
+        /// a refused slicer leaves no trace in either store.
         /// </summary>
         protected Hashtable table = new Hashtable();
         protected ArrayList list = new ArrayList();
@@ -93,47 +96,80 @@
 
         }
 
+        /// <summary>
+        /// Appends a slicer. Throws ArgumentException, leaving the container as it was, when a
+        /// slicer with the same UniqueID is already held.
+        /// </summary>
         public void Add(ISlicer slicer)
         {
-            list.Add(slicer);
-
-            table.Add(((IAssignable)slicer).UniqueID, slicer);
+            InsertCore(list.Count, slicer);
+        }
+
+        /// <summary>
+        /// Removes the slicer with the same UniqueID from both stores, even when the one held is
+        /// a different object.
+        /// </summary>
+        public void Remove(ISlicer slicer)
+        {
+            object id = IdOf(slicer);
+            int index = IndexOf(slicer);
+
+            // Removing a missing slicer only sets countChanged.
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            table.Remove(id);
             countChanged = true;
         }
-        public void Remove(ISlicer slicer)
-        {
-            // Both removals ignore an absent item, so removing a missing slicer only sets
-            // countChanged.
-            list.Remove(slicer);
-            table.Remove(((IAssignable)slicer).UniqueID);
-            countChanged = true;
-        }
-
+
+        /// <summary>
+        /// Inserts a slicer at index; an index equal to Count appends it. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to Count and ArgumentException for
+        /// a UniqueID already held, and leaves the container as it was in both cases.
+        /// </summary>
         public void Insert(int index, ISlicer newSlicer)
         {
-            if (index == list.Count)
-            {
-                list.Add(newSlicer);
-                table.Add(((IAssignable)newSlicer).UniqueID, newSlicer);
+            // Checked here because InsertCore writes to table before list could object.
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and the number of slicers held.");
+            }
+
+            InsertCore(index, newSlicer);
+        }
+
+        /// <summary>
+        /// Puts newSlicer in the position of oldSlicer: replacing B in [A, B, C] with X gives
+        /// [A, X, C]. Both may have the same UniqueID. Throws ArgumentOutOfRangeException when
+        /// oldSlicer is absent and ArgumentException when a third slicer already has the new
+        /// UniqueID, and leaves the container as it was in both cases.
+        /// </summary>
+        public void Replace(ISlicer newSlicer, ISlicer oldSlicer)
+        {
+            int index = IndexOf(oldSlicer);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldSlicer",
+                    "The slicer to replace is not held by this container.");
+            }
+
+            object oldId = IdOf(list[index] as ISlicer);
+            object newId = IdOf(newSlicer);
+
+            if (object.Equals(newId, oldId))
+            {
+                table[newId] = newSlicer;
             }
             else
             {
-                list.Insert(index, newSlicer);
-                table.Add(((IAssignable)newSlicer).UniqueID, newSlicer);
-            }
-            countChanged = true;
-        }
-
-        public void Replace(ISlicer newSlicer, ISlicer oldSlicer)
-        {
-            // Inserting first pushes the old slicer one place right, and it is then removed:
-            // replacing B in [A, B, C] with X gives [A, X, B, C], then [A, X, C]. If oldSlicer is
-            // absent, IndexOf returns -1 and Insert throws.
-            list.Insert(list.IndexOf(oldSlicer), newSlicer);
-            table.Add(((IAssignable)newSlicer).UniqueID, newSlicer);
-
-            list.Remove(oldSlicer);
-            table.Remove(((IAssignable)oldSlicer).UniqueID);
+                // Add may refuse the new id, so it runs while the old entry is still in place.
+                table.Add(newId, newSlicer);
+                table.Remove(oldId);
+            }
+
+            list[index] = newSlicer;
             countChanged = true;
         }
         public bool Contains(ISlicer slicer)
@@ -142,9 +178,22 @@
             return table.ContainsKey(((IAssignable)slicer).UniqueID);
         }
 
+        /// <summary>
+        /// Position of the slicer, or of the one held under the same UniqueID when the object
+        /// itself is not in the container; -1 when there is neither, and for null.
+        /// </summary>
         public int IndexOf(ISlicer slicer)
         {
-            return list.IndexOf(slicer);
+            int index = list.IndexOf(slicer);
+            IAssignable assignable = slicer as IAssignable;
+            if (index >= 0 || assignable == null)
+            {
+                return index;
+            }
+
+            object id = assignable.UniqueID;
+            object held = (id == null) ? null : table[id];
+            return (held == null) ? -1 : list.IndexOf(held);
         }
 
         public ISlicer SlicerFromDimension(IDimension dimension)
@@ -207,6 +256,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Key under which table holds the slicer.
+        /// </summary>
+        private static object IdOf(ISlicer slicer)
+        {
+            return ((IAssignable)slicer).UniqueID;
+        }
+
+        /// <summary>
+        /// Takes a slicer into both stores. The caller must pass an index from 0 to list.Count,
+        /// so that only the write to table can fail, and it comes first.
+        /// </summary>
+        private void InsertCore(int index, ISlicer slicer)
+        {
+            table.Add(IdOf(slicer), slicer);
+            list.Insert(index, slicer);
+            countChanged = true;
+        }
+
         public object Clone()
         {
             // Shallow copy through Add, with the same slicers in the same order but no report;
